The FTP-to-FTP wizard test only tells the two sides apart by host. If credentials ended up on the wrong side, or the destination's protocol choice were ignored, it would still pass. It should pin down credentials and protocol on each side.

FtpToFtp_SourceIsLeft fills the source control with source.example.com / alice / a and switches it to Sftp. It fills the destination with destination.example.com / bob / b and leaves its protocol alone. After Create it checks left host, protocol and port, and right host and port. Nothing looks at UserName or Password on either side. A wizard that took the hosts from the right controls but the credentials from the wrong ones would satisfy every assertion: left with alice's host but bob's user still passes.

The protocol checks are also one-directional. Only the source is ever switched away from the default, so the test proves the source's protocol reaches the left side. It never proves the destination's choice reaches the right side. Suppose the wizard always built the right side as plain Ftp regardless of what the destination control says. Today that gives right.Port == 21, which is exactly what the test expects, so the defect would go unnoticed.

I keep the existing test and sharpen it. It now checks left.UserName "alice", left.Password "a", right.UserName "bob", right.Password "b", and right.Protocol Ftp. The last one makes the default explicit rather than inferring it from the port. I add a mirror case that leaves the source on its default and switches only the destination to Sftp. That case expects left to be Ftp on 21 and right to be Sftp on 22. I considered flipping the existing test instead, but then nothing would cover the source side. Two small cases, one per direction, read more clearly than one test that toggles both. The mirror case reuses ChooseType, Page, FillFtp and Create exactly as the other tests do, with different credentials.

With the mirror case, a wizard that ignores the destination protocol would yield right.Protocol Ftp and right.Port 21. That fails against the expected Sftp and 22, whereas today nothing notices. A wizard that leaks the destination's Sftp onto the left would fail on left.Protocol Sftp against the expected Ftp. No existing assertion is loosened.

@@ -162,6 +162,11 @@
                 Assert.Equal(22, left.Port);
                 Assert.Equal("destination.example.com", right.Host);
                 Assert.Equal(21, right.Port);
+                Assert.Equal(TransferProtocol.Ftp, right.Protocol);
+                Assert.Equal("alice", left.UserName);
+                Assert.Equal("a", left.Password);
+                Assert.Equal("bob", right.UserName);
+                Assert.Equal("b", right.Password);
             }
         }
 
@@ -192,6 +197,29 @@
             }
         }
 
+        [Fact]
+        public void FtpToFtp_DestinationProtocolStaysOnTheRight()
+        {
+            using (var wizard = OpenWizard())
+            {
+                ChooseType(wizard, "ftpToFtpRadioButton");
+                var page = Page<FtpToFtpConnectionPage>(wizard);
+                FillFtp(Ui.Field<FtpConnectionSettingsControl>(page, "_sourceControl"), "source.example.com", "carol", "c");
+                var destination = Ui.Field<FtpConnectionSettingsControl>(page, "_destinationControl");
+                FillFtp(destination, "destination.example.com", "dave", "d");
+                destination.TransferProtocol = TransferProtocol.Sftp;
+
+                ITransferProfile profile = Create(wizard);
+
+                var left = ((IFtpClientSettings)profile.LeftFileManagerSettings).FtpConnectionSettings;
+                var right = ((IFtpClientSettings)profile.RightFileManagerSettings).FtpConnectionSettings;
+                Assert.Equal(TransferProtocol.Ftp, left.Protocol);
+                Assert.Equal(21, left.Port);
+                Assert.Equal(TransferProtocol.Sftp, right.Protocol);
+                Assert.Equal(22, right.Port);
+            }
+        }
+
         internal const string ValidDeviceId = "BCDEFGHIJ";
     }
 }
